Looking up, creating or removing a property by name only works for a bare member name. A name as markup writes it, such as x:Name, raises an XML error, and Grid.Row or Label.Text is missed when it stands as a property element. Creating a property that already stands as an element sets it twice.

Accept prefixed, type-qualified and directive names in all three operations, treat Text and Label.Text on a Label as one property, and update an existing property in place. Creating with an undeclared prefix should raise an argument error. Objects outside the tree, such as copies, should resolve names, attached lookups and attached property namespaces through the document's root.

GetProperty hands its argument straight to Element.Attribute, so the string goes through the implicit conversion to XName. That conversion knows a plain local name or the expanded "{uri}Name" form, but not a prefix. A colon is illegal in a local name, so "x:Name" ends in an XmlException instead of a lookup. CreateProperty has the same trouble with SetAttributeValue, and RemoveProperty inherits it because it starts with GetProperty.

The second gap is the property element branch. It always glues the object's own type in front of the requested name. Asking a Label for "Text" looks for Label.Text, which is right. Asking it for "Grid.Row" looks for Label.Grid.Row, and asking for "Label.Text" looks for Label.Label.Text, and neither will ever exist. The attribute form of Grid.Row is found, so whether the name works depends on how the author happened to write the value.

Take a Label in the default namespace with x:Name="title" and a child Label.Text holding "Hi". Today GetProperty ("x:Name") throws and GetProperty ("Label.Text") gives null. With the new lookup the first resolves x through the declarations in scope and returns the attribute with the value title, and the second resolves to the default namespace plus Label.Text and returns the element with the value Hi.

CreateProperty on the same Label shows the third problem. CreateProperty ("Text", "Bye") sets a Text attribute without checking anything else, so the object ends up with Text="Bye" and a Label.Text element still saying Hi. A XAML reader should reject a member set twice. I want the call to find the property first, in whatever form it has, and set its value there, so the element simply becomes Bye and no attribute appears.

I could leave GetProperty alone and tell callers to split the name and pick between GetAttachedProperty and GetDirectiveProperty. That only moves the prefix handling into every caller, and CreateProperty and RemoveProperty take nothing but a string. Another option is comparing the text with each property's full name. That breaks as soon as two prefixes map to one namespace, since only one of them would match. Resolving to an XName and comparing names is what LINQ to XML is built for, so I resolve once and let every branch work on the result.

Resolution has to leave existing inputs alone. A name without a colon converts exactly as before, and so does one starting with a brace, because an expanded name contains colons inside its URI and is accepted today. A null name still gives null from GetProperty. An undeclared prefix cannot match anything, so a lookup gives null for it, whereas creation has nowhere sensible to write the attribute and throws an ArgumentException naming the property. That takes the place of the XmlException such a call raises now, and it is the reason for the System import.

An unprefixed name needs care because attributes and elements read it differently. An unprefixed attribute is in no namespace at all, while an unprefixed property element sits in the default namespace. So the exact attribute is tried first with the name as converted, which keeps the present answer wherever an attribute is already found. Only after that does a dotted name without a namespace take on the default one for the rest of the search.

GetAttachedProperty already does most of that search: the qualified attribute, then the unprefixed one when the class is in the default namespace, then the element. I would rather share it than write it again, so the body moves into a private FindMember taking the full XName, and both lookups end there. GetAttachedProperty keeps its order and its handling of a null namespace.

Text and Label.Text on a Label name the same member, so each spelling should find the other. For the bare name, FindMember on the own type covers the attribute written Label.Text as well as the element. For the qualified name I look for a plain attribute that gives the requested name once the own type is put in front. I keep this in GetProperty rather than FindMember, since an attached lookup for class Label should not start returning a bare Text attribute. One consequence is that a Grid carrying Grid.Row now answers to "Row" as an attribute too, which matches what the property element branch does for that name today.

A prefixed name without a dot is either an ordinary namespaced attribute or a directive. After the attribute check I only continue for the XAML language namespace, through GetDirectiveProperty, which probably also accepts a directive written as an element. For any other namespace the answer is null: a child such as local:Badge is an object in the content, and RemoveProperty ("local:Badge") must not delete it by mistake.

Objects outside the tree are the awkward case. The manager makes copies as a LinqXamlObject over a cloned element together with the source's Document, and such a clone has no ancestors to inherit declarations from. GetNamespaceOfPrefix ("x") on it gives null and GetDefaultNamespace gives no namespace, unless the clone declares them itself. ResolvePrefix therefore asks the element first and falls back to the document's root only when the element belongs to no XDocument. Inside a document the fallback stays off, so a subtree that deliberately resets its default namespace is respected.

That fallback also reaches attached lookups. On a copy with Grid.Row="1", GetAttachedProperty for Grid in the document's default namespace misses the unprefixed attribute today, because the copy sees no default namespace. It will find it now. The Namespace getter of an unprefixed attached property asks the same question of the owner's element, so I route it through ResolvePrefix too; otherwise the property would be found by its default namespace and then report none. The prefix may still be absent on a copy, which is right for a default namespace anyway.

In CreateProperty a null value needs separate treatment. SetAttributeValue with null removes the attribute, and callers may rely on that, whereas an attribute's own value cannot be set to null. So the in-place update applies only to non-null values, and null takes the old route. For an existing attribute and a real value, the result is the same text in the same attribute as before.

Tests should pin the x:Name lookup, creation and removal, the same for Grid.Row both as attribute and as element, and an undeclared prefix giving null from GetProperty and an ArgumentException from CreateProperty. Creating Text over a Label.Text element should leave one element and no attribute, and creating Label.Text over a Text attribute should change that attribute. A copy taken from a document should resolve x:Name and find Grid.Row through GetAttachedProperty with a non-null namespace. Finally, an expanded name and a null value should behave as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -127,14 +128,33 @@
 			get { return LinqXmlNamespace.Create (Element, Element.Name.Namespace); }
 		}
 
+		/// <summary>
+		/// The property with the given name as markup writes it: "Member", "Type.Member", or one
+		/// of these with a prefix, such as x:Name. A member of this object's own type is found
+		/// whether or not the type is named.
+		/// </summary>
 		public override XamlProperty GetProperty (string propertyName)
 		{
-			var attr = Element.Attribute (propertyName);
+			var name = ResolveName (propertyName);
+			if (name == null) {
+				return null;
+			}
+			var attr = Element.Attribute (name);
 			if (attr != null) {
 				return new LinqXamlProperty (this, attr);
 			}
-			var element = Element.Element (Element.Name.Namespace + (Element.Name.LocalName + "." + propertyName));
-			return element != null ? new LinqXamlProperty (this, element) : null;
+			var ownType = Element.Name.LocalName + ".";
+			if (name.LocalName.IndexOf ('.') == -1) {
+				if (name.Namespace != XNamespace.None) {
+					// Any other prefixed child is an object of the content, not a property.
+					return IsXamlLanguageNamespace (name.Namespace) ? GetDirectiveProperty (name.LocalName) : null;
+				}
+				return FindMember (Element.Name.Namespace + (ownType + name.LocalName));
+			}
+			var member = name.Namespace != XNamespace.None ? name : ResolvePrefix (string.Empty) + name.LocalName;
+			attr = Element.Attributes ().FirstOrDefault (a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None
+				&& Element.Name.Namespace + (ownType + a.Name.LocalName) == member);
+			return attr != null ? new LinqXamlProperty (this, attr) : FindMember (member);
 		}
 
 		/// <summary>
@@ -143,17 +163,8 @@
 		/// </summary>
 		public override XamlProperty GetAttachedProperty (XmlNamespace ns, string className, string propertyName)
 		{
-			var localName = className + "." + propertyName;
 			XNamespace xns = ns != null ? ns.Uri : string.Empty;
-			var attr = Element.Attribute (xns + localName);
-			if (attr == null && xns == Element.GetDefaultNamespace ()) {
-				attr = Element.Attribute (localName);
-			}
-			if (attr != null) {
-				return new LinqXamlProperty (this, attr);
-			}
-			var element = Element.Element (xns + localName);
-			return element != null ? new LinqXamlProperty (this, element) : null;
+			return FindMember (xns + (className + "." + propertyName));
 		}
 
 		public override XamlProperty GetAttachedProperty (string className, string propertyName)
@@ -188,12 +199,28 @@
 			return GetAllProperties ().Where (p => p.IsObjectContainer);
 		}
 
+		/// <summary>
+		/// Gives the named property the value. A property that is already there keeps its form,
+		/// attribute or element; a new one is written as an attribute.
+		/// </summary>
 		public override XamlProperty CreateProperty (string name, string value)
 		{
-			Element.SetAttributeValue (name, value);
+			var existing = GetProperty (name);
+			if (existing != null && value != null) {
+				existing.SetValue (value);
+				return existing;
+			}
+			var attributeName = ResolveName (name);
+			if (attributeName == null) {
+				throw new ArgumentException ("The prefix of the property name '" + name + "' is not declared.", nameof (name));
+			}
+			Element.SetAttributeValue (attributeName, value);
 			return GetProperty (name);
 		}
 
+		/// <summary>
+		/// Removes the property that GetProperty finds under the name; false when there is none.
+		/// </summary>
 		public override bool RemoveProperty (string name)
 		{
 			var property = GetProperty (name);
@@ -267,6 +294,54 @@
 		internal static bool IsPropertyElement (XElement element)
 		{
 			return element.Name.LocalName.IndexOf ('.') != -1;
+		}
+
+		/// <summary>
+		/// The namespace a prefix stands for at this object; the empty prefix means the default
+		/// namespace. An object outside the tree inherits no declarations, so those of the
+		/// document's root fill in. Null when the prefix is not declared.
+		/// </summary>
+		internal XNamespace ResolvePrefix (string prefix)
+		{
+			var ns = prefix.Length == 0 ? Element.GetDefaultNamespace () : Element.GetNamespaceOfPrefix (prefix);
+			if (Element.Document == null && (ns == null || ns == XNamespace.None)) {
+				var rootNs = Document.GetLocalNamespace (prefix);
+				if (rootNs != null) {
+					ns = rootNs.Uri;
+				}
+			}
+			return ns;
+		}
+
+		/// <summary>
+		/// Turns "prefix:Name" into an XName; null when the prefix is not declared. Names without
+		/// prefix and expanded names, "{uri}Name", convert as they are.
+		/// </summary>
+		XName ResolveName (string name)
+		{
+			var colon = string.IsNullOrEmpty (name) || name [0] == '{' ? -1 : name.IndexOf (':');
+			if (colon < 1) {
+				return name;
+			}
+			var ns = ResolvePrefix (name.Substring (0, colon));
+			return ns != null ? ns + name.Substring (colon + 1) : null;
+		}
+
+		/// <summary>
+		/// Finds "Type.Member" as an attribute or a property element. The attribute may go without
+		/// prefix when the type is in the default namespace.
+		/// </summary>
+		XamlProperty FindMember (XName member)
+		{
+			var attr = Element.Attribute (member);
+			if (attr == null && member.Namespace == ResolvePrefix (string.Empty)) {
+				attr = Element.Attribute (member.LocalName);
+			}
+			if (attr != null) {
+				return new LinqXamlProperty (this, attr);
+			}
+			var element = Element.Element (member);
+			return element != null ? new LinqXamlProperty (this, element) : null;
 		}
 
 		static bool IsXamlLanguageNamespace (XNamespace ns)
@@ -353,7 +428,7 @@
 					return LinqXmlNamespace.Create (_owner.Element, _attribute.Name.Namespace);
 				}
 				// An unprefixed attached property names a class of the default namespace.
-				return IsAttached ? LinqXmlNamespace.Create (_owner.Element, _owner.Element.GetDefaultNamespace ()) : null;
+				return IsAttached ? LinqXmlNamespace.Create (_owner.Element, _owner.ResolvePrefix (string.Empty)) : null;
 			}
 		}
 
